The request counts per workflow card type always cover every active employee, so nobody can get the figures for one team or one person. Let callers optionally restrict the counts to chosen employees, so that a manager can see the breakdown for their own people. Existing calls must keep their results.

GetRequestCountByWorkflowCardType accepts a date range and a branchCode, and nothing about employees. Inside, it collects the IDs of all active employees with an always-true predicate and hands that whole list to requestBusinessObject. The query therefore already works on a list of employee IDs; the caller just has no say in what goes into it. That is the gap I want to close.

I add an optional last parameter, employeeIds, defaulting to null, and intersect it with the active IDs before the emptiness check. The service layer calls this method with startDate, endDate and branchCode, and that call still compiles and takes the unrestricted path. Passing the caller's list straight to the query would be shorter, but it would let inactive employees into a figure that today counts only active ones. Narrowing through the predicate of FindActiveEmployeeCaches is another possibility, yet working on the plain integer list relies on less and keeps the lookup as it is.

Null and empty need distinct meanings. Null means no restriction. An empty list means that nobody is chosen, so the result is empty; treating it as everyone would show a manager with no staff the figures of all active employees. Unknown or inactive IDs simply drop out, and if nothing remains, the existing check returns an empty list without querying. Repeated IDs in the argument have no effect, since an intersection yields each value once.

Suppose the active employees are 1, 2 and 3. Today the query always receives 1, 2, 3. With the new parameter left out it still does; with 2 and 9 it receives only 2; with 9 alone the method returns an empty list and no query runs. A test should pin down those three cases plus the empty list. The service method probably needs its own parameter before remote clients can use this, which is a separate step.

@@ -322,12 +322,14 @@
         /// <param name="startDate">تاریخ شروع</param>
         /// <param name="endDate">تاریخ پایان</param>
         /// <param name="branchCode">کد بنگاهی</param>
+        /// <param name="employeeIds">شناسه کارمندان مورد نظر؛ اگر null باشد همه کارمندان فعال در نظر گرفته می شوند</param>
         /// <returns>لیست تعداد درخواست هر کدام از نوع کارت گردش کار</returns>
         public List<DtoRequestCountByWorkflowCardType> GetRequestCountByWorkflowCardType
         (
             DateTime startDate,
             DateTime endDate,
-            int branchCode
+            int branchCode,
+            List<int> employeeIds = null
         )
         {
             // The employee helper is scoped to this call and is released in the finally block.
@@ -335,12 +337,20 @@
 
             try
             {
-                // Takes the IDs of all active employees through an always-true predicate. The
-                // query is then limited to those IDs and to branchCode.
+                // Takes the IDs of all active employees through an always-true predicate.
                 List<int> vrEmployeeIDs = vrWorkflowEmployeeComponent
                     .FindActiveEmployeeCaches(row => true).Select(p => p.EmployeeID).ToList();
 
-                // When there are no active employees, an empty list is returned without querying.
+                // A null employeeIds keeps every active employee. Otherwise only the active
+                // employees named in it remain, so inactive or unknown IDs are ignored and an
+                // empty list selects nobody.
+                if (employeeIds != null)
+                {
+                    vrEmployeeIDs = vrEmployeeIDs.Intersect(employeeIds).ToList();
+                }
+
+                // The query is limited to the remaining IDs and to branchCode. When no IDs
+                // remain, an empty list is returned without querying.
                 return vrEmployeeIDs.IsCollectionNullOrEmpty()
                     ? new List<DtoRequestCountByWorkflowCardType>()
                     : this.requestBusinessObject.GetRequestCountByWorkflowCardType(startDate, endDate, vrEmployeeIDs, branchCode);
